The healer picks its allies once, shortly after it starts, and is stuck with that choice. If no suitable mob is in range at that moment it stays useless for its whole life, and when a linked ally dies its slot is never given to anyone else. In fights where mobs arrive in waves, the healer soon stops mattering. Designers should be able to choose, per healer, to have it look for allies again at an interval and fill its free links, up to the configured limit. Healers that do not opt in must behave exactly as now.

SetConnectCasters makes a single pass over the bodies in range, adds a chain and an ally for every match, and stops when connectCount reaches m_ConnectCount. It then sets m_IsInit, and the comment beside that line admits that zero links leave the healer inert. In Update, the branch for a dead or destroyed ally returns the chain to the pool and nulls its slot, but the ally keeps its place in m_ConnectCasters. The class summary states the consequence outright: it links once and never retries.

There is a second obstacle to linking again. After the pass, m_ConnectCount is overwritten with the number of allies found, so the limit a designer typed in is lost. Calling the method a second time as it stands would compare against that smaller number, start counting from zero and happily link the same living allies twice. A retry therefore needs three things: the original limit, a count that starts from the links already held, and a check that skips allies already linked.

I add a public m_RelinkPeriod in seconds, with 0 meaning the present behaviour. A default of 0 matters because a new serialized field takes its initializer on existing prefabs, so no healer already placed in a level changes its balance. The limit is copied into a private m_MaxConnectCount on the first pass only, while m_IsInit is still false. I considered leaving m_ConnectCount untouched and looping over the list length, but the field is public and currently ends up holding the number of links, so I keep that meaning in case something reads it.

Take a limit of 3 with two matching mobs in range at the first pass. Today both are linked, m_ConnectCount becomes 2, and a third mob walking in later is ignored for good. With m_RelinkPeriod at 2, the next check sees 2 links against a limit of 3 and scans again. connectCount starts at 2, the two existing allies are skipped by the Contains test, the newcomer is added, and the scan breaks at 3. With the period at 0, the third mob is still ignored.

Now take three links where one ally dies. Today its chain goes back to the pool and the slot stays empty while the ally holds its index. With the option on, the next check removes that index from both lists, leaving 2, and the scan can give the place to another mob. Both removals have to use the same index, because the chain and the ally are paired by position, and I walk backwards so that removing one entry does not shift those still to be examined.

The check sits after the pass over the chains and before healing. By then a dead ally's chain has already been released and nulled, so an empty chain slot is a safe sign that the entry can go and nothing leaks from the pool. m_ConnectCount is refreshed straight after the removals, even if no scan follows, since a stale value would make the heal loop index past the end of the shortened lists. A newly linked ally is then eligible for the very next heal.

A limit of 0 or less deserves care. The present test is an equality made after the increment, so such a limit never stops the scan and every match is linked. I keep that reading by letting the refill scan run whenever the limit is not positive. When a positive limit is already met, no scan runs at all, so a full healer pays only for a short walk over its own list. An ally that wanders out of range stays linked, because only dead or destroyed allies are dropped.

Tests should pin down that with the period at 0 a late mob is never linked and a dead ally is never replaced. With a positive period they should cover a healer that starts with nobody near, the refill after a death, no ally appearing twice, and the total never exceeding a positive limit. The two lists should have equal length after every check. The comments that say the healer never retries and never replaces an ally also have to be corrected, since they hold only while the option is off.

@@ -9,8 +9,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Standalone healer that matches allies by m_TypeName. It links once, 0.5 s after Start, and never
-/// retries.
+/// Standalone healer that matches allies by m_TypeName. It links 0.5 s after Start and, only if
+/// m_RelinkPeriod is above zero, fills its free links again at that interval.
 /// </summary>
 public class ConnetHealAI : MonoBehaviour 
 {
@@ -21,9 +21,13 @@
     public List<BaseAI> m_CanConnectCasters = null;
     public GameObject m_SuoLianPrefab = null;
     public GameObject m_HealthEffect = null;
+    // Seconds between attempts to fill free links; 0 links once and never retries.
+    public float m_RelinkPeriod = 0;
 
     private bool m_IsInit = false;
     private float m_LastHealTime = 0;
+    private float m_LastLinkTime = 0;
+    private int m_MaxConnectCount = 0;
     private List<BaseAI> m_ConnectCasters = new List<BaseAI>();
     private List<SuoLianAI> m_SuoLians = new List<SuoLianAI>();
 
@@ -34,13 +38,21 @@
         // considered, in the order the query returns them.
         int num = FastPhysics.Instance.OverlapCircleNonAlloc(selfFb.position, m_ConnectRadius,
             Utilities.CachedFastbodies, LayerMask.GetMask("Mobs"));
-        int connectCount = 0;
+        if (!m_IsInit)
+        {
+            // Keep the inspector limit, because m_ConnectCount is overwritten below.
+            m_MaxConnectCount = m_ConnectCount;
+            m_LastLinkTime = Time.time;
+        }
+        // Links that are already held count towards the limit.
+        int connectCount = m_ConnectCasters.Count;
         Vector3 selfPosition = transform.position;
         for (int i = 0; i < num; ++ i)
         {
             FastBody victim = Utilities.CachedFastbodies[i];
             BaseAI victimAI = victim.GetComponent<BaseAI>();
-            if (victimAI != null && victimAI.IsAlived() && CanConnect(victimAI))
+            if (victimAI != null && victimAI.IsAlived() && CanConnect(victimAI)
+                && !m_ConnectCasters.Contains(victimAI))
             {
                 Vector3 victimPosition = victimAI.transform.position;
 
@@ -51,16 +63,37 @@
                 m_SuoLians.Add(suoLian);
                 m_ConnectCasters.Add(victimAI);
                 connectCount ++;
-                // The scan stops at m_ConnectCount links; with a limit of 3, a fourth match is
+                // The scan stops at m_MaxConnectCount links; with a limit of 3, a fourth match is
                 // skipped even if it is closer, because the query order decides.
-                if (connectCount == m_ConnectCount) break;
+                if (connectCount == m_MaxConnectCount) break;
             }
         }
         // This overwrites the inspector limit with the number actually linked, so the later loops
         // stay within the list bounds.
         m_ConnectCount = m_ConnectCasters.Count;
-        // It is marked initialized even with zero links, which leaves the healer inert.
+        // It is marked initialized even with zero links, which leaves the healer inert unless
+        // m_RelinkPeriod lets it try again.
         m_IsInit = true;
+    }
+
+    private void RefillConnectCasters()
+    {
+        // Update has just released the chains of dead allies, so an empty chain slot marks an
+        // entry to drop. Both lists lose the same index to stay paired.
+        for (int i = m_SuoLians.Count - 1; i >= 0; --i)
+        {
+            if (m_SuoLians[i] == null)
+            {
+                m_SuoLians.RemoveAt(i);
+                m_ConnectCasters.RemoveAt(i);
+            }
+        }
+        m_ConnectCount = m_ConnectCasters.Count;
+        // A limit of 0 or less never stops the scan, so it always has room.
+        if (m_MaxConnectCount <= 0 || m_ConnectCount < m_MaxConnectCount)
+        {
+            SetConnectCasters();
+        }
     }
 
     private bool CanConnect(BaseAI target)
@@ -108,11 +141,17 @@
             }
             else if (m_SuoLians[i] != null)
             {
-                // The ally stays in m_ConnectCasters and is never replaced by another mob; only
-                // its chain is released.
+                // Only the chain is released here; the ally stays in m_ConnectCasters until
+                // RefillConnectCasters drops it, which never happens with m_RelinkPeriod at 0.
                 PoolSpawner.DeSpawn(m_SuoLians[i].gameObject);
                 m_SuoLians[i] = null;
             }
+        }
+
+        if (m_RelinkPeriod > 0 && Time.time - m_LastLinkTime >= m_RelinkPeriod)
+        {
+            m_LastLinkTime = Time.time;
+            RefillConnectCasters();
         }
 
         // Healing runs on the same rule as ConnectHealAI: m_HealthPercent of max life, capped at
